The board watchdog pin can only be paused by disconnecting and only resumed by connecting again. There is no way to stop or restart the toggling on an open session, or to ask whether it is running. Callers need both, for example while probing the pin or after a failed toggle.

Today the watchdog's on/off state lives in the static isWatchDogServiceEnabled flag. Its own doc comment lists every writer: connect and autoDetect set it, and disconnect or a failed toggle in the background loop clears it. A caller that only wants the pin to stop toggling must unlock the whole session. After a failed toggle, the only way to resume is to go through connect or autoDetect again. Invoke has no operation that reports the flag either, so the caller cannot tell that the watchdog has silently turned itself off.

I am adding a "watchDog" case to the switch in Invoke. Its data is parsed with bool.TryParse. "true" enables the toggling and "false" disables it. Anything else, including the empty string, changes nothing, so the call doubles as a status query. The result is returned in readDataString as a single slot, the same shape readGpio already uses. Its value is the flag's ToString, either "True" or "False". I could overload "connect" with an extra config field instead, but that would break the fixed nine-field layout both connect paths parse. A separate case also keeps disconnect's meaning untouched.

Enabling needs a gpio handle, because the background thread and startWatchDogDataService both call into gpio. So a "true" request is honoured only when gpio is non-null. If the thread has never been started in this process, it is started then, mirroring the connect path. Disabling is always allowed. The flag is static while gpio is per instance, so the reported value is process-wide. That is why a reply can read "True" on an instance that never connected, when another instance enabled the watchdog. The doc comment on the flag becomes incomplete and needs a sentence about the new writer.

Examples: calling "watchDog" with data "false" currently falls to default and returns only the function name, with readDataString null. Afterwards the flag is cleared and readDataString is ["False"]. In a fresh process, a new Startup called with "true" has no gpio, so the flag stays false and the reply is ["False"]. A test should pin down that reply and that "false" reports "False".

@@ -62,7 +62,8 @@
         private static bool isWatchDogServiceStarted = false;        
         /// <summary>
         /// Turns the toggling on and off without stopping the thread. Connect and autoDetect set
-        /// it, and disconnect or a failed toggle clears it.
+        /// it, and disconnect or a failed toggle clears it. A "watchDog" call sets or clears it
+        /// directly, and setting needs the gpio handle of an open session.
         /// </summary>
         private static bool isWatchDogServiceEnabled = false;
         /// <summary>
@@ -559,6 +560,27 @@
                     }
                     break;
                 #endregion
+                #region WatchDog:
+                case "watchDog":
+                    // Data "true" resumes toggling and "false" pauses it without disconnecting.
+                    // Anything else changes nothing, so the call also serves as a status query.
+                    bool watchDogRequest;
+                    if (bool.TryParse((string)input.data, out watchDogRequest))
+                    {
+                        // Resuming needs the gpio handle created by connect or autoDetect.
+                        if (!watchDogRequest || gpio != null)
+                        {
+                            isWatchDogServiceEnabled = watchDogRequest;
+                            if (watchDogRequest && !isWatchDogServiceStarted)
+                            {
+                                startWatchDogDataService();
+                            }
+                        }
+                    }
+                    // Reports the shared flag as "True" or "False" in a single result slot.
+                    op.readDataString = new string[] { isWatchDogServiceEnabled.ToString() };
+                    break;
+                #endregion
                 // Unknown names change no state, and the caller gets back only the echoed function
                 // name.
                 default:
